On the mission saves screen, choosing a slot that already holds a save overwrites it at once, so one stray press destroys earlier progress. Loading already asks for a second choice when a save's mods are off. Saving over a used slot should ask in the same way, while an empty slot still saves straight away. In both modes, the tile that is waiting for a second choice should show that it is, because today only the message line says so. When loading, choosing an empty slot should say that the slot is empty, without attempting a load.

The two modes of this screen treat a risky choice very differently. In load mode, a save that lists missing mods is held back: Choose remembers the slot in _confirmed, shows a sentence and waits for the same slot again. In save mode, the only thing checked is whether SavesLeft is exactly zero. After that, Save is called for whatever slot was activated, whether or not something is already stored there.

That is backwards in terms of harm. Loading with mods turned off may give a strange mission, but saving over a used slot replaces a recording the player probably cannot get back. The information needed to notice this is already at hand, since Refresh reads IsUsed from every slot to decide whether a tile says "Mission time".

Take a concrete case: slot 0 is used, SavesLeft is 3, and the player activates the first tile in save mode. At present the zero check passes, Save(0) runs immediately, and the message reads "Saving complete." or "Saving failed." There is no moment at which the player could have backed out. With the new lines, the first activation leaves the store untouched and the message reads "Slot 01 already holds a save. Choose it again to overwrite it." A second activation of the same tile calls Save(0).

I considered a separate confirmation dialog, but the screen already has a convention for this, which is choosing the same slot twice. Reusing it keeps one rule for both modes and needs nothing from the wider UI. So the remembered slot stops being specific to missing mods. I rename it _pending, because it holds a slot whose question is still open, not one that has been confirmed.

The rule for clearing it deserves care. The present code clears _confirmed just before loading and replaces it when another slot raises a warning. I prefer to settle this in one place: Choose works out whether this choice repeats the pending slot, then clears _pending before anything else happens. Every choice therefore uses up the open question, and only the branch that asks again sets it. Neither mode can forget to reset it on one of its exits.

That gives the right answers for mixed sequences. If slots 0 and 1 are both used and the player picks 0, then 1, then 0, each of those choices asks, because none repeats the one before. If the player picks used slot 0 and then empty slot 2, slot 2 is saved at once and the question about slot 0 is dropped. After a completed save, choosing the same slot again asks afresh, since it is now in use and nothing is pending.

The zero check stays ahead of the overwrite question. Asking somebody to confirm an overwrite and then telling them that no saves are left would be silly. A negative SavesLeft still lets saving continue, as it does now, and a used slot then goes through the question like any other.

A sentence in the message label is easy to miss when attention is on the tiles, and the present mod warning does not even say which slot it is about. So the waiting tile carries the question as its caption: "Overwrite?" in save mode and "Load anyway?" in load mode. Only the caption changes. Detail is still written from Description, so the player can see what is about to be replaced while deciding. When the question lapses, the caption goes back to "Mission time" for a used slot.

For the caption to be right, the tiles must be rewritten after every choice that stays on this screen. Today the load branch never calls Refresh, which is harmless because nothing on the tiles depends on it. With the marker it would matter: a question raised on slot 0 and then abandoned would leave "Load anyway?" standing there. Choose therefore calls Refresh at its end for both modes. The exception is a successful load, where it asks the host to resume the mission and returns, just as the present branch does no further work after ResumeMission.

Load mode has a smaller gap that belongs to the same idea of knowing what a slot holds. If slot 1 is empty, its MissingMods is probably null or empty, so the present code goes on to Load(1). That presumably returns false, and the player reads "Loading failed.", which sounds like a damaged save. The new lines look at IsUsed first and answer "Slot 02 is empty." without calling Load. "Loading failed." then only appears for a slot that reports being used.

This relies on IsUsed being true for every slot that can be loaded. The tiles already trust it for the same purpose, so I take that as the store's meaning, but it is worth checking against the implementations of ITitleSaveGames. A store that reported a loadable slot as unused would now be refused here.

The messages name the slot, so the one-based, two-digit label moves into a small helper that the tile title uses as well. The number formatting is the same expression as before, which means slot 0 is "Slot 01" on the tile and in the sentence. Keeping it in one place prevents the two from drifting apart by one.

BuildContent also has to forget a pending slot. It creates a new, empty message label each time it runs, so a question left over from an earlier build would have lost its sentence while still letting the next activation through. Clearing _pending beside _tiles.Clear() makes a rebuilt screen start with no question open.

A test with a fake store should pin down that the first choice of a used slot makes no Save call and the second makes exactly one, that an empty slot saves on the first choice, and that 0, 1, 0 over used slots never saves. With SavesLeft at 0 it should see the existing refusal and no question. In load mode it should check that an empty slot never reaches Load, that the mod warning keeps its wording and still needs two choices in a row, and that the caption returns to "Mission time" once another slot is chosen. One thing to try by hand is holding ENTER down: if activation repeats while the key is held, the second choice could arrive by itself, and that would have to be solved in the input layer, not here.

@@ -3,8 +3,9 @@
  * construction, either saves the current mission into a chosen slot or loads one. BuildContent
  * creates the tiles in the same order as the store's Slots. Refresh later writes each slot's state
  * onto the tile at the same index. Choose routes tile activation to Save or Load and reports the
- * outcome through the message label; after a successful load it asks the host to resume the
- * mission.
+ * outcome through the message label. Overwriting a used slot, or loading a save whose mods are
+ * off, waits until the same slot is chosen again, and its tile shows the question meanwhile.
+ * After a successful load the host is asked to resume the mission.
  */
 using System.Globalization;
 using GarnoVik.Core.Content;
@@ -21,7 +22,7 @@
 
 /// <summary>
 /// The mission save store: three shared slots. Loading restores the recorded mission directly;
-/// saving stores the one being played now.
+/// saving stores the one being played now, and asks before it overwrites a slot in use.
 /// </summary>
 public sealed class MissionSavesScreen : ShellScreen
 {
@@ -31,8 +32,9 @@
     private Label? _left;
     private Label? _message;
 
-    // A save that references mods turned off asks once before loading.
-    private int _confirmed = -1;
+    // The slot whose question is still open, or -1 for none. Saving over a used slot and loading a
+    // save that references mods turned off both ask once before going ahead.
+    private int _pending = -1;
 
     public MissionSavesScreen(ShellContext context, ITitleSaveGames saves, bool isSaving) : base(context)
     {
@@ -70,12 +72,13 @@
         // Cleared so a repeated build does not keep tiles from an earlier one, since Refresh pairs
         // this list with the slots by index.
         _tiles.Clear();
+        // The message label is made anew below, so a question asked through the old one is dropped.
+        _pending = -1;
         foreach (TitleSaveSlot snapshot in _saves.Slots)
         {
-            // Copied into a per-iteration local so each tile's handler chooses its own slot. The
-            // label is one-based and two digits wide, so slot 0 shows as "Slot 01".
+            // Copied into a per-iteration local so each tile's handler chooses its own slot.
             int number = snapshot.Slot;
-            var tile = new SlotTile(theme, $"Slot {number + 1:00}")
+            var tile = new SlotTile(theme, SlotName(number))
             {
                 Width = 200f,
                 Height = 132f,
@@ -117,43 +120,72 @@
 
     private void Choose(int slot)
     {
+        // Every choice uses up the open question, so only choosing the same slot twice in a row
+        // answers it.
+        bool isRepeat = _pending == slot;
+        _pending = -1;
+
         if (_isSaving)
         {
-            // Only a count of exactly zero blocks saving. A negative count, which Refresh hides by
-            // leaving the line empty, lets the save go ahead.
-            if (_saves.SavesLeft == 0)
-            {
-                SetMessage("No saves are left for this mission.");
-                return;
-            }
-
-            SetMessage(_saves.Save(slot) ? "Saving complete." : "Saving failed.");
-            // Re-read so the saves-left line and the tiles reflect the save just attempted.
-            Refresh();
+            SaveTo(slot, isRepeat);
+        }
+        else if (LoadFrom(slot, isRepeat))
+        {
+            Context.Host.ResumeMission();
             return;
         }
 
-        IReadOnlyList<ModReference> missing = _saves.Slots.FirstOrDefault(s => s.Slot == slot).MissingMods;
+        // Re-read so the saves-left line and the tiles reflect a save just attempted, and so the
+        // question shows on the waiting tile only.
+        Refresh();
+    }
+
+    private void SaveTo(int slot, bool isRepeat)
+    {
+        // Only a count of exactly zero blocks saving. A negative count, which Refresh hides by
+        // leaving the line empty, lets the save go ahead.
+        if (_saves.SavesLeft == 0)
+        {
+            SetMessage("No saves are left for this mission.");
+            return;
+        }
+
+        if (FindSlot(slot).IsUsed && !isRepeat)
+        {
+            AskAgain(slot, $"{SlotName(slot)} already holds a save. Choose it again to overwrite it.");
+            return;
+        }
+
+        SetMessage(_saves.Save(slot) ? "Saving complete." : "Saving failed.");
+    }
+
+    // True when the mission was loaded and is ready to resume.
+    private bool LoadFrom(int slot, bool isRepeat)
+    {
+        TitleSaveSlot chosen = FindSlot(slot);
+        if (!chosen.IsUsed)
+        {
+            SetMessage($"{SlotName(slot)} is empty.");
+            return false;
+        }
+
+        IReadOnlyList<ModReference> missing = chosen.MissingMods;
         // The pattern is false for a null list as well as an empty one. Choosing a different slot
         // replaces the pending one, so a slot must be chosen twice in a row to load past the
         // warning.
-        if (missing is { Count: > 0 } && _confirmed != slot)
-        {
-            _confirmed = slot;
-            SetMessage($"Saved with mods that are off: {string.Join(", ", missing)}. Choose it again to load it anyway.");
-            return;
-        }
-
-        // Cleared before loading, so a later choice, even of the same slot, warns again.
-        _confirmed = -1;
+        if (missing is { Count: > 0 } && !isRepeat)
+        {
+            AskAgain(slot, $"Saved with mods that are off: {string.Join(", ", missing)}. Choose it again to load it anyway.");
+            return false;
+        }
+
         if (_saves.Load(slot))
         {
-            Context.Host.ResumeMission();
-        }
-        else
-        {
-            SetMessage("Loading failed.");
-        }
+            return true;
+        }
+
+        SetMessage("Loading failed.");
+        return false;
     }
 
     private void Refresh()
@@ -161,7 +193,7 @@
         IReadOnlyList<TitleSaveSlot> snapshot = _saves.Slots;
         for (int i = 0; i < _tiles.Count && i < snapshot.Count; i++)
         {
-            _tiles[i].Content = snapshot[i].IsUsed ? "Mission time" : null;
+            _tiles[i].Content = CaptionFor(snapshot[i]);
             _tiles[i].Detail = snapshot[i].Description;
         }
 
@@ -174,6 +206,29 @@
         }
     }
 
+    // The label is one-based and two digits wide, so slot 0 shows as "Slot 01".
+    private static string SlotName(int slot) => $"Slot {slot + 1:00}";
+
+    private TitleSaveSlot FindSlot(int slot) => _saves.Slots.FirstOrDefault(s => s.Slot == slot);
+
+    // The waiting slot shows its question in place of the usual caption; its detail stays, so the
+    // player still sees which save is at stake.
+    private string? CaptionFor(TitleSaveSlot snapshot)
+    {
+        if (snapshot.Slot == _pending)
+        {
+            return _isSaving ? "Overwrite?" : "Load anyway?";
+        }
+
+        return snapshot.IsUsed ? "Mission time" : null;
+    }
+
+    private void AskAgain(int slot, string question)
+    {
+        _pending = slot;
+        SetMessage(question);
+    }
+
     private void SetMessage(string text)
     {
         if (_message is not null)
